The input handling behind the Ctrl+wheel zoom and the pixel readout takes roundabout routes. The Ctrl test polls the left and right Ctrl keys one by one. A zoom step that would leave the allowed range is detected only by letting the dependency property throw and then swallowing the exception. The mouse-move handler ignores the position its event already carries and asks the global mouse instead. I want each of these to state its intent directly, using what WPF already provides, with exactly the same visible behaviour: same zoom steps, same limits, same label text.

Three small pieces of this control read input or apply a change indirectly. Each works today, but each makes the reader reconstruct the intent. They sit next to each other in the input path, so I want to tidy them together and leave the behaviour untouched.

The first is `IsCtrlPressed`. It calls `Keyboard.IsKeyDown(Key.LeftCtrl)` and `Keyboard.IsKeyDown(Key.RightCtrl)`, stores both results, and ORs them. WPF already folds both physical Ctrl keys into the `Control` flag of `Keyboard.Modifiers`, so the question "is Ctrl held" becomes a single mask test against `ModifierKeys.Control`. I use the bitwise form, `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, rather than `HasFlag`. It reads just as clearly, needs nothing beyond what `System.Windows.Input` already brings in, and avoids boxing the enum. The result is the same whichever Ctrl key is down. Other modifiers held at the same time, such as Shift, still leave the test true, just as the old OR ignored them.

The second is `ChangeZoomLevel`, and it is the most awkward of the three. It computes a delta of 0.1 or -0.1, runs `Zoom += delta` inside a try block, and catches `ArgumentException` with an empty handler. The comment explains why. `ZoomProperty` is registered with `ValidateZoom` as its validation callback. When the callback returns false, `SetValue` throws `ArgumentException`, and swallowing it leaves the zoom where it was. This is exception-as-control-flow. Hitting the zoom limit is an ordinary, expected event, since the user only has to keep spinning the wheel. Yet the code treats it as a failure, pays for an exception on every wheel notch past the limit, and the empty catch could also hide any other `ArgumentException` that someone later lets arise along that path.

The clearer form asks the same question before setting anything. I compute `newZoom` as `Zoom + delta`, ask `ZoomConverter.IsZoomValueValid(newZoom)`, and assign only when it says yes. `ValidateZoom` is a one-line wrapper around exactly that call, so the check I make up front is the same one the property system makes. A step the old code would have rejected by throwing is now simply not attempted, and a step it would have accepted is still assigned. The validation callback stays registered, so any other path that sets `Zoom` is still guarded. The new comment says both things.

I considered two alternatives. One is to register a coerce callback on the property and clamp to the limits. That would change behaviour: a step that overshoots would land exactly on the limit instead of being refused, so the last reachable zoom value would differ from today's. The other is to keep the try/catch and only narrow the comment. That leaves the real awkwardness in place. The explicit check matches today's outcome exactly and uses only a call the file already makes.

Take two examples. With `Zoom` at its default of 1, one Ctrl+wheel notch upward gives a delta of 0.1. The old lines set 1.1, which passes validation, and the new lines compute 1.1, find it valid and assign it, so both give 1.1. Now suppose `Zoom` sits at a value where one more step would fall outside the range `ZoomConverter` accepts. The old lines call `SetValue`, `ValidateZoom` returns false, an `ArgumentException` is thrown and discarded, and `Zoom` is unchanged. The new lines compute the same candidate, `IsZoomValueValid` returns false, no assignment happens, and `Zoom` is unchanged. The only difference is that no exception is thrown.

I keep the step arithmetic exactly as it is: `Zoom + delta`, with the same 0.1 literal. Repeated steps accumulate binary rounding error, so after several steps `Zoom` is not exactly a multiple of 0.1. Rounding the result would be a behaviour change in its own right, because it could move where the range check flips from valid to invalid. It does not belong in an idiom cleanup. Because I add the same delta to the same current value, the candidate equals, bit for bit, the value that `Zoom += delta` would have tried to store.

The third piece is the pixel readout. `DisplayImage_MouseMove` receives a `MouseEventArgs` and ignores it. It calls a parameterless `UpdateInfoLabel`, which then asks `Mouse.GetPosition(DisplayImage)` for the position. The handler's own argument already offers `e.GetPosition(DisplayImage)`, the usual way to read the pointer in a mouse handler. It still reads the current mouse position through the same device as the global query, rather than a position stored with the event. So the handler should read the position from `e` and pass it in, and the helper should take the position as a parameter and stop reaching for global state.

That gives `UpdateInfoLabel` a point parameter. There is a naming trap here. The file imports both `System.Drawing` and `System.Windows`, and both define a `Point` type, so a bare `Point` would be ambiguous and would not compile. I spell the parameter type `System.Windows.Point`, the type `GetPosition` returns. The existing overload taking `(int, int, string)` stays as it is. A single point argument and three arguments can never be confused, so the two overloads coexist without trouble.

Inside the helper nothing else changes. The X and Y values are still truncated with an `(int)` cast, the colour still comes from `_sourceBmp.GetPixel`, and the label is still formatted by the three-argument overload. The comment example still holds. A position of 12.7 by 34.2 truncates to 12 and 34, and the label reads like "(12x34) #FF0000", as before.

The mouse-wheel handler needs no change of its own. It already calls `IsCtrlPressed` and `ChangeZoomLevel`, sets `e.Handled` only inside the Ctrl branch, and treats a zero delta as zooming in. Both helpers keep their names and signatures, so it picks up the simpler bodies unchanged. `ImageWindow` only constructs the control and later calls `DisposeBitmap`, neither of which is touched, so nothing outside the class is affected. `ZoomProperty`, the `Zoom` accessor and the constructors stay as they are. After this change the `Key` enum is no longer used, and `System` is no longer needed for `ArgumentException`. I leave the using directives alone, since unused imports do no harm and other parts of the file may want `System` later.

A test should pin down three things. First, stepping up from the default zoom of 1 gives 1.1, and stepping down gives 0.9. Second, at a value where the next step is rejected by `ZoomConverter.IsZoomValueValid`, a further step leaves `Zoom` unchanged and raises nothing. Third, the Ctrl test is true with either Ctrl key held, alone or together with Shift, and false with no Ctrl key held. Testing the label through the control needs a live bitmap and a mouse position. The cleaner check is that a position of 12.7 by 34.2 passed to the point overload produces "(12x34)" followed by the HTML colour of pixel (12, 34) of the source bitmap.

@@ -72,33 +72,27 @@
 
         private bool IsCtrlPressed()
         {
-            var leftCtrl = Keyboard.IsKeyDown(Key.LeftCtrl);
-            var rightCtrl = Keyboard.IsKeyDown(Key.RightCtrl);
-
-            return leftCtrl || rightCtrl;
+            // Keyboard.Modifiers already combines the left and right Ctrl keys.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void ChangeZoomLevel(bool increaseZoom)
         {
-            // A result outside the allowed range makes SetValue throw ArgumentException from the
-            // validation callback; the exception is swallowed, so the zoom stays at its last valid
-            // value.
+            // A step whose result falls outside the allowed range is skipped, so the zoom stays at
+            // its last valid value; ValidateZoom still guards every other assignment to Zoom.
             var delta = increaseZoom ? 0.1 : -0.1;
+            var newZoom = Zoom + delta;
 
-            try
+            if (ZoomConverter.IsZoomValueValid(newZoom))
             {
-                Zoom += delta;
-            }
-            catch (ArgumentException)
-            {
+                Zoom = newZoom;
             }
         }
 
-        private void UpdateInfoLabel()
+        private void UpdateInfoLabel(System.Windows.Point mousePos)
         {
             // The position is relative to DisplayImage and truncated to whole pixels, so for x
             // 12.7 and y 34.2 the label reads like (12x34) #FF0000.
-            var mousePos = Mouse.GetPosition(DisplayImage);
             var posX = (int)mousePos.X;
             var posY = (int)mousePos.Y;
             var color = _sourceBmp.GetPixel(posX, posY);
@@ -133,7 +127,7 @@
 
         private void DisplayImage_MouseMove(object sender, MouseEventArgs e)
         {
-            UpdateInfoLabel();
+            UpdateInfoLabel(e.GetPosition(DisplayImage));
         }
         #endregion
     }
